StartAsync in FastLineHostedService is hard to follow. The startup order (wait for the session, create the server, start it) is buried under the details of the pipe options, the authentication interceptor and the handler callbacks, and some comments say the same thing twice. Please restructure it so the order can be read at a glance, with each of those details kept together in one place of its own. Behaviour must stay exactly as it is: same sequence, same log messages, same exceptions, same public surface. Comments that describe where things happen should still be correct afterwards.

StartAsync currently does two jobs at different levels. One is a sequence: wait for the dispatcher's session, create the server, start it. The other is assembly: choosing pipe ACLs by platform, filling FastLineServerOptions, building a validator and an interceptor, and hooking up two router callbacks. Both live in one try block, so the four or five statements that matter for ordering are spread between long runs of set-up code and comments.

The order is the delicate part of this service. The session has to arrive before a SingleTokenValidator can exist, the field _server has to be assigned before the server is started, and the interceptor and callbacks have to be in place before _server.StartAsync runs. Someone changing the pipe options today has to read past all of that, and someone checking the order has to read past the pipe options. Nothing is wrong at run time; the cost is in reading and in the risk of a misplaced line.

The comments make it worse. Ahead of the session wait, one comment says to wait for the session to be established by the dispatcher, and two lines later another says host startup waits until the dispatcher provides a session. The second also gives the reason, so I keep that one and drop the first. The handler wiring has a similar pair around the OnUpload and OnDownloadRequest calls, where one remark about the shared router is enough.

I split the assembly along the seam the code already shows. CreateServerOptions takes the pipe name and returns the filled options, including the Windows-only ACL choice and the log line about the dispatcher SID. ConfigureServer takes the server and the validator, attaches the AuthInterceptor and registers both router callbacks. StartAsync then reads as wait, options, server, validator, configure, start.

I consider moving everything, including server construction, into one method that returns a ready server. That would be shorter at the call site, but it would move the assignment of _server to after the interceptor and callbacks are attached. Today the field is set directly after new FastLineServer(options), so if UseInterceptor or a callback registration throws, the object is already reachable through the field for clean-up. I want to keep that, so construction and assignment stay in StartAsync and the configuring method receives the server that already exists.

The validator also stays in StartAsync. The session is held in a var, and passing it to a helper would mean spelling out its type, which this code never does. Building the validator next to the session it comes from avoids that, and the helper takes a SingleTokenValidator, a type the code already names. Its position matters too: it is constructed after the server today and remains so. Constructing it earlier would change what exists in _server if its constructor threw.

The pipe name remains computed before the try block, because it is needed for the starting message logged there. I pass it into CreateServerOptions instead of deriving it a second time, so the logged name and the served name cannot drift apart. The parameter is a string; the value comes from FastLinePipeNames.ForWorker, which probably returns exactly that, given that it is assigned to PipeName and printed as text. The compiler settles it in any case.

Take a start on Linux with an empty DispatcherSid. Under the present lines, OperatingSystem.IsWindows() is false, pipeSecurity is null, the message reports the dispatcher SID present as false, and the options carry the pipe name with a null PipeSecurity. With the new lines CreateServerOptions goes through the same conditional, logs the same message with the same false value, and returns options with the same two properties. The server constructed from them receives identical input.

Now a start on Windows with DispatcherSid set to S-1-5-21-1000. Today PipeSecurityHelper.CreateStandardPipeSecurity is called with that SID and the agent instance id, the log reports true, and the result lands in PipeSecurity. The helper makes the same call with the same two arguments in the same order, and logs true after it. The conditional has to move as a whole: the platform check and the Windows-only call should stay in a single expression, so the platform analyzer can still see that the call is guarded.

Failures keep their route. The try opens just before the session wait, and both helper calls sit inside it, so an exception from building the ACLs, from the interceptor or from a callback registration leaves through the same handlers as now. The only difference is an extra frame in the stack trace. Both helpers are synchronous, so no new await point appears between the session arriving and the server starting, and cancellation is observed in the same places: the session wait and _server.StartAsync.

Inside ConfigureServer I keep the present registration order: interceptor first, then upload, then download. I do not know whether FastLineServer cares about that order, so I have no reason to disturb it. The interceptor still gets a validator built from the session and the agent instance id as text, and the authentication check is untouched.

Some descriptions would become false if I only moved code. The header comment says StartAsync itself builds the ACLs, attaches the interceptor and wires the callbacks, so I rewrite that part to say which method does what. The constructor comment says the callbacks are wired in StartAsync; it has to point to ConfigureServer. The remark that the token check is below no longer fits once the ACL choice sits in its own method, so it loses the word below.

Nothing outside the class should notice. Program.cs registers the type with AddHostedService, which depends on the constructor and on the hosted service interface, and neither changes. Both new methods are private, so they add nothing to the public surface and need no new using directives, since every type in their signatures is already used here.

A test for this should pin down sequence instead of structure. With a session provider that never completes, StartAsync should stay pending, and cancelling the token should end it without a server having been created. With a session supplied, the useful check is that a client with the right token reaches an upload handler and a download handler, which proves that both callbacks are still hooked up. On a non-Windows machine the same start should succeed with no pipe ACLs. These checks should hold equally before and after the restructuring, which is the point of it.

@@ -1,11 +1,13 @@
 /*
  * Runs a FastLine server on a pipe named for this agent instance, but only after the dispatcher
  * has established a session. The constructor builds one router over all injected upload and
- * download handlers and logs the operation types it knows. StartAsync then goes through these
- * steps: it waits for the session, builds pipe ACLs on Windows only, creates the server, attaches
- * an auth interceptor built from the session and the agent instance id, wires the router
- * callbacks, and starts the server. StopAsync and DisposeAsync share the _server field with
- * StartAsync and do nothing if StartAsync never reached server creation.
+ * download handlers and logs the operation types it knows. StartAsync holds the startup order and
+ * the error handling: it waits for the session, creates the server from CreateServerOptions, hands
+ * it to ConfigureServer, and starts it. CreateServerOptions sets the pipe name and builds pipe
+ * ACLs on Windows only. ConfigureServer attaches an auth interceptor, whose validator is built
+ * from the session and the agent instance id, and wires the router callbacks. StopAsync and
+ * DisposeAsync share the _server field with StartAsync and do nothing if StartAsync never reached
+ * server creation.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Options;
@@ -50,7 +52,8 @@
         _startupParams = startupParams.Value;
         _sessionProvider = sessionProvider;
         // One router instance serves both the registration log below and the server callbacks
-        // wired in StartAsync, so the logged operation types match what the server dispatches to.
+        // wired in ConfigureServer, so the logged operation types match what the server
+        // dispatches to.
         _router = new FastLineHandlerRouter(uploadHandlers, downloadHandlers);
 
         Loggers.Wcf.Information(
@@ -66,49 +69,21 @@
 
         try
         {
-            // Wait for session to be established by dispatcher
+            // Host startup waits here until the dispatcher provides a session; the token validator
+            // is built from it, so the server cannot be configured before this returns.
             Loggers.Agent.Debug("FastLine waiting for authentication...");
-            // Host startup waits here until the dispatcher provides a session; the session is
-            // needed to build the token validator, so the server cannot be configured before this
-            // returns.
             var session = await _sessionProvider.WaitForSessionAsync(cancellationToken);
             Loggers.Agent.Debug("FastLine authentication received, starting server");
 
-            // Prepare pipe security (pipe ACLs are Windows-only; elsewhere the pipe is a Unix
-            // domain socket and the token check below decides alone)
-            var pipeSecurity = OperatingSystem.IsWindows()
-                ? PipeSecurityHelper.CreateStandardPipeSecurity(
-                    _startupParams.DispatcherSid,
-                    _startupParams.AgentInstanceId)
-                : null;
-            // Logs only whether a dispatcher SID was supplied, never its value.
-            Loggers.Agent.Information(
-                "FastLine pipe security configured, dispatcher SID present: {HasDispatcherSid}",
-                !string.IsNullOrEmpty(_startupParams.DispatcherSid));
-
-            // Create server options
-            var options = new FastLineServerOptions
-            {
-                PipeName = pipeName,
-                PipeSecurity = pipeSecurity
-            };
+            var options = CreateServerOptions(pipeName);
 
             // The field is assigned before the server starts, so if _server.StartAsync throws,
             // StopAsync and DisposeAsync still reach the half-started server.
             _server = new FastLineServer(options);
 
-            // Configure authentication interceptor with single-token validation
-            // Token mismatch = immediate connection rejection
+            // The validator pairs the session with the agent instance id as text.
             var validator = new SingleTokenValidator(session, _startupParams.AgentInstanceId.ToString());
-            // The validator pairs the session with the agent instance id as text; every connection
-            // goes through this interceptor's check.
-            _server.UseInterceptor(new AuthInterceptor(validator));
-
-            // Register handlers using the router
-            _server.OnUpload(_router.HandleUploadAsync);
-            // Both callbacks point at the same router, which holds the handlers passed to the
-            // constructor.
-            _server.OnDownloadRequest(_router.HandleDownloadRequestAsync);
+            ConfigureServer(_server, validator);
 
             // Start the server
             await _server.StartAsync(cancellationToken);
@@ -132,6 +107,44 @@
         }
     }
 
+    /// <summary>
+    /// Builds the server options for the given pipe name. Pipe ACLs are Windows-only; elsewhere
+    /// the pipe is a Unix domain socket and the token check decides alone.
+    /// </summary>
+    private FastLineServerOptions CreateServerOptions(string pipeName)
+    {
+        var pipeSecurity = OperatingSystem.IsWindows()
+            ? PipeSecurityHelper.CreateStandardPipeSecurity(
+                _startupParams.DispatcherSid,
+                _startupParams.AgentInstanceId)
+            : null;
+        // Logs only whether a dispatcher SID was supplied, never its value.
+        Loggers.Agent.Information(
+            "FastLine pipe security configured, dispatcher SID present: {HasDispatcherSid}",
+            !string.IsNullOrEmpty(_startupParams.DispatcherSid));
+
+        return new FastLineServerOptions
+        {
+            PipeName = pipeName,
+            PipeSecurity = pipeSecurity
+        };
+    }
+
+    /// <summary>
+    /// Attaches authentication and the router callbacks to a server that has not been started yet.
+    /// </summary>
+    private void ConfigureServer(FastLineServer server, SingleTokenValidator validator)
+    {
+        // Every connection goes through this interceptor's check.
+        // Token mismatch = immediate connection rejection
+        server.UseInterceptor(new AuthInterceptor(validator));
+
+        // Both callbacks point at the same router, which holds the handlers passed to the
+        // constructor.
+        server.OnUpload(_router.HandleUploadAsync);
+        server.OnDownloadRequest(_router.HandleDownloadRequestAsync);
+    }
+
     public async Task StopAsync(CancellationToken cancellationToken)
     {
         Loggers.Wcf.Information("Stopping FastLine server");
